A page turns only when the grid has been dragged past the halfway point of a box at release. A short, quick swipe, which most people expect to turn the page, springs back, so wide panels need a long drag for every page. A brisk swipe should move to the neighbouring page in the direction it was going, and a brisk swipe back should cancel a turn. This should work on both axes, with and without a default page. Slow drags, and drags held still before release, must land where they do now. Designers need to tune or disable it per panel.

The decision about which page to land on rests on one value, the position of the grid at release. ItemSwitch divides m_targetPos by m_offset, adds 1 when there is no default page, and passes the result to Mathf.Round. Nothing in that calculation knows how the pointer got there. A finger that crawls 30 units and a finger that snaps 30 units in a twentieth of a second are treated exactly alike, and both have to pass half a box before the page changes.

With an offset of 100 and no default page, a release at target x -130 gives -0.3, which rounds to 0, so the index is 0 and the page stays. That is right for a hesitant drag and wrong for a quick swipe. The reverse case is awkward too: a user who drags to -160 and then whips back to the right before letting go still gets -0.6, rounded to -1, and the next page appears although the last movement clearly rejected it.

The cause is missing information rather than a bad formula. OnDrag receives a delta for each pointer movement, adds it to m_targetPos and forgets it. By the time OnPress sees the release, only the sum is left. So the panel has to remember recent movement, and the rounding has to consult it.

The simplest alternative is to lower the halfway point for everyone, say to a fifth of a box. I reject that because it changes slow drags as well: someone peeking at the neighbouring box and letting go would be carried over to it. The half-box rule is sensible for a slow release, so I want it untouched there and a second rule only for brisk ones.

For the speed itself I considered dividing the last delta by the time since the previous one. That is noisy, since one jittery event at the end of a swipe can flip the sign, and it has trouble when two events arrive almost together. Keeping the movements of the last 0.1 seconds and dividing their sum by that fixed 0.1 avoids both problems. There is never a division by a tiny interval, and a single odd event is outweighed by its neighbours.

The window also settles the case of holding still. Drag events probably arrive only while the pointer moves, so a stored speed would stay high after the finger stops. With the window, old samples are dropped again at release, so a drag that pauses for longer than 0.1 seconds has a speed of zero and falls back to Mathf.Round. I use Time.realtimeSinceStartup, so the measurement does not depend on the game's time scale.

I record each movement as a fraction of a page, dividing delta.x by m_offset.x or delta.y by m_offset.y. That makes the threshold independent of cell size, and it gives the speed the same sign as the page value ItemSwitch computes. One rule then serves both axes: a positive speed aims at the next higher page value, a negative one at the next lower. The existing flip of the horizontal sign happens afterwards and needs no counterpart in the new logic.

When the speed reaches the threshold, the page value goes up with Mathf.Ceil or down with Mathf.Floor instead of to the nearest whole number. On its own that would be too eager, because a grid resting a hair past a page would jump a whole page if the pointer happened to be moving that way. So a minimum travel of 0.1 page is taken off first: Floor receives the page plus 0.1, and Ceil receives the page minus 0.1. In effect the halfway point moves to a tenth of a box in the direction of the swipe.

Take the release at -130 again, with all 30 units covered inside the window. The speed is -0.3 divided by 0.1, which is -3 pages per second, well beyond the 1.5 I choose as the default. The page value -0.3 becomes -0.2 after the travel allowance, Floor gives -1, and the index is 1, the next page. The same position after a slow drag still rounds to 0. At -160 with a brisk movement to the right, Ceil of -0.7 gives 0, so the index is 0 and the turn is cancelled.

With a default page the value is absolute, and the same rule carries over. Target x -230 rounds to page 2 today. After a brisk swipe to the left, Floor of -2.2 gives -3, so page 3 is chosen, and Strict then clamps it as before. After a brisk swipe to the right, Ceil of -2.4 gives page 2. On the vertical axis without a default page, target y -70 gives 0.3, and a brisk upward swipe turns that into 1 rather than 0.

Samples must not leak from one gesture into another. I empty the list on every OnPress call, both on the way down and after a release has been handled. A tap with no movement therefore has no samples, a speed of zero and the present rounding. The same holds for code that calls ItemSwitch without a drag before it. DragItem passes its delta and its press state straight through to OnDrag and OnPress, and both signatures stay as they are, so it needs no change.

The two tuning values become serialized private fields, which puts them in the inspector beside the drag type. Panels already saved in scenes have no stored value for them, so they pick up the initial values and gain the new behaviour, which is what the task wants. A speed of zero or less switches the rule off and leaves only the rounding. The window length stays a constant, because it is a property of the measurement and not something a designer would tune per panel.

Several comments stop being true and have to change with the behaviour. The one in OnPress says pressing down does nothing, while it now clears the recorded movement. The worked numbers in ItemSwitch hold only for a slow release, so both sets should say so, with a quick swipe given alongside. The overview at the top should mention that a fast swipe can decide the page too.

Tests should pin the -130, -160 and -230 cases with offset 100, each once slow and once brisk, plus a vertical pair. They should also cover a brisk drag followed by a pause longer than 0.1 seconds, which must round, and a brisk movement that ends within a tenth of a box of the resting place, which must stay. Speed zero must reproduce the rounding everywhere. How a second swipe behaves while the grid is still easing, and whether 1.5 pages per second feels right on real devices, still has to be checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Pages a three-box carousel, held by child 0 (a UIGrid), along the axis set by m_dragType. OnDrag
  * moves the grid directly with the pointer. On release, OnPress calls ItemSwitch, which rounds the
- * drag to a page and sets m_targetPos, and Update eases the grid toward that target. Without a
+ * drag to a page, or follows the direction of a quick swipe, and sets m_targetPos. Update then
+ * eases the grid toward that target. Without a
  * default page the grid steps at most one box, then RefreshPage snaps it back so the middle box is
  * centred and hides the end boxes at the page limits. With a default page, m_targetPos is the
  * absolute position of curPage.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 用于网格拖动式的动画.使用前需要在子物体设置一个带有UIGrid组件的物体，该物体代表拖动方向，根据1,2,3页位置，盒子移动,可用于滑动加载的需求.
@@ -74,6 +76,33 @@
 
     //记录当前是否切换了页
     private bool pageChange = false;
+
+    /// <summary>
+    /// 快速滑动的最低速度，单位是页/秒. At or above this speed the release follows the swipe
+    /// direction instead of rounding to the nearest page; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private float m_flickSpeed = 1.5f;
+
+    /// <summary>
+    /// 快速滑动的最小距离，单位是页. A quick swipe that ends closer than this to a page does not
+    /// go on to the one after it.
+    /// </summary>
+    [SerializeField]
+    private float m_flickTravel = 0.1f;
+
+    //计算速度时只统计最近这段时间(秒)内的拖动
+    private const float FlickWindow = 0.1f;
+
+    //一次拖动的时间和距离，距离以页为单位
+    private struct DragSample
+    {
+        public float time;
+        public float move;
+    }
+
+    //最近的拖动记录，按时间先后排列
+    private readonly List<DragSample> m_dragSamples = new List<DragSample>();
 
     /// <summary>
     /// Child 0 must exist and carry a UIGrid; one page step is one cell, e.g. cellWidth 100 gives
@@ -168,11 +197,14 @@
         {
             m_targetPos = m_targetPos + new Vector3(delta.x, 0);
 
+            AddDragSample(delta.x / m_offset.x);
         }
         else
         {
             //垂直方向
             m_targetPos = m_targetPos + new Vector3(0, delta.y);
+
+            AddDragSample(delta.y / m_offset.y);
 
         }
 
@@ -189,9 +221,75 @@
         //松开
         if (!bPress)
         {
-            // Only release triggers a page decision; pressing down does nothing.
+            // Only release triggers a page decision; pressing down just clears the samples below.
             ItemSwitch();
         }
+
+        //每次按下或松开后重新记录，避免影响下一次拖动
+        m_dragSamples.Clear();
+    }
+
+    /// <summary>
+    /// 记录一次拖动的距离，单位是页
+    /// </summary>
+    private void AddDragSample(float move)
+    {
+        DropOldSamples();
+
+        DragSample sample = new DragSample();
+        sample.time = Time.realtimeSinceStartup;
+        sample.move = move;
+
+        m_dragSamples.Add(sample);
+    }
+
+    /// <summary>
+    /// 去掉超出统计时间的记录
+    /// </summary>
+    private void DropOldSamples()
+    {
+        float oldest = Time.realtimeSinceStartup - FlickWindow;
+        int count = 0;
+
+        while (count < m_dragSamples.Count && m_dragSamples[count].time < oldest)
+        {
+            count++;
+        }
+
+        m_dragSamples.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// 最近的拖动速度，单位是页/秒，符号与ItemSwitch中的page一致
+    /// </summary>
+    private float GetDragSpeed()
+    {
+        // Dropping again here makes a drag that was held still before release read as speed 0.
+        DropOldSamples();
+
+        float move = 0;
+
+        for (int i = 0; i < m_dragSamples.Count; i++)
+        {
+            move += m_dragSamples[i].move;
+        }
+
+        return move / FlickWindow;
+    }
+
+    /// <summary>
+    /// 慢速松开时四舍五入，快速滑动时取滑动方向上的页
+    /// </summary>
+    private float RoundPage(float page)
+    {
+        float speed = GetDragSpeed();
+
+        if (m_flickSpeed <= 0 || Mathf.Abs(speed) < m_flickSpeed)
+        {
+            return Mathf.Round(page);
+        }
+
+        return speed > 0 ? Mathf.Ceil(page - m_flickTravel) : Mathf.Floor(page + m_flickTravel);
     }
 
     /// <summary>
@@ -212,12 +310,13 @@
             page = m_targetPos.y / m_offset.y + (hasDefaultPage ? 0 : 1);
         }
 
-        //四舍五入
-        page = Mathf.Round(page);
-
-        // Dragging left makes x negative, so the horizontal sign is flipped. With offset 100,
-        // target x -160 gives -0.6, rounded -1, index 1 (next page). Target x -40 gives 0.6, index
-        // -1 (previous). Target x -130 gives -0.3, rounded 0, so the page stays.
+        //四舍五入，快速滑动时按滑动方向取整
+        page = RoundPage(page);
+
+        // Dragging left makes x negative, so the horizontal sign is flipped. With offset 100 and a
+        // slow release, target x -160 gives -0.6, rounded -1, index 1 (next page). Target x -40
+        // gives 0.6, index -1 (previous). Target x -130 gives -0.3, rounded 0, so the page stays;
+        // after a quick swipe to the left it gives -1 instead, index 1.
         int index = (int)(m_dragType == DragMoveType.horizontal ? -page : page);
 
         //不是默认设置下的设置页数
@@ -252,8 +351,9 @@
         }
         else
         {
-            // Here the rounded value is the absolute page, clamped by Strict. For example, target
-            // x -230 with offset 100 gives page 2 and a target of -200.
+            // Here the rounded value is the absolute page, clamped by Strict. For example, a slow
+            // release at target x -230 with offset 100 gives page 2 and a target of -200; a quick
+            // swipe to the left from there gives page 3.
             curPage = index;
 
             Strict();
